The player tests check many behaviours for only one example, so regressions in the neighbouring cases would go unnoticed. Only the jump button is shown to act once per press; the fall button is not. The level-over screen is tried at a single level. The replay check follows just one of three boxes. The companion, die trigger, checkpoint and diamond payout are never tried outside their one happy path. Please widen the suite so these cases are pinned down, and keep every existing check. Repeated object setup should be shared so the new cases stay readable.

The suite is thorough in where it looks but thin in how widely. Each fact builds one scenario and asserts on it, and several of those scenarios say more in their names and comments than they prove. I want the suite to cover the cases next to each scenario, because that is where the behaviour a player actually meets can quietly break.

The phone-button test is the clearest case. Its comment says a held press acts once rather than every frame. That is demonstrated only for the jump button: velocity is zeroed, a frame runs with the press still held, and the velocity stays zero. The fall button is pressed once and checked for a negative y, nothing more. I repeat the jump pattern for fall. After the first press gives y < 0, I zero the velocity, run a frame and expect `Vector2.zero`. Then `OnPointerExit` followed by `OnPointerDown` must give y < 0 again. I leave sprint as a single press. A sprint can plausibly be meant to act for as long as it is held, and nothing in the test says otherwise, so asserting once-per-press there would invent a rule.

The companion test sets up a `FlyFriend` with eight lines of wiring: the AudioSource object at x = 1, `FollowingPlayer`, `AudioStatusBase`, two eye transforms and the registration in `controller.flyFriend`. A second companion scenario would copy all of that. So I move it into a `Friend(controller)` helper beside the existing `Player`, `Button` and `Tagged` helpers. The original test keeps its `friendObj` local by taking `friend.gameObject`, so its later lines read exactly as before.

The new companion case covers what the current one skips. When no enemy has been reported, `Explore` should leave the follow target on the player. A Wall-tagged collider that enters the companion's trigger should not become a chase target either. A single reported enemy, with no farther rival, should be the one chased. The existing test only shows the choice between two enemies. Between attempts I run a 2.1 s step. The current test shows that length ends a chase, so a lingering chase window cannot mask or fake the next result.

For the die trigger, the current test shows that Enter followed by Stay from the same enemy kills once, with the saved die count at 1 after `Host.Reload`. Two paths are untested. One is a Stay that arrives with no Enter before it, as when the player spawns already overlapping. The other is a second life: after the player is alive again, the same enemy should kill it again, and the count should reach 2. I add a `DieTrigger()` helper that creates the CircleCollider2D object with `PlayerDieTrigger`, and I use it in both tests. The original still sets GameLevel 3 before calling it, so the 0.65 radius check keeps its meaning.

Take the new die case as an example input. Two `OnTriggerStay2D` calls, then status reset to 1, then one `OnTriggerEnter2D`. Today no test covers this sequence. Under the new test it must leave status 0 and a saved die count of 2. A latch that never resets would give 1. A kill per message would give 3.

The checkpoint test builds its checkpoint with six lines: the AudioSource object, its position, `AudioStatusBase`, `ReliveTarget` and a hidden flag. I lift this into `Checkpoint(position)`, which returns the `ReliveTarget`. The original test then gets `checkpoint` from `relive.gameObject`. Its assertions on the flag, the target, the Selection haptic, the sound and the saved `WaterGameScene0RelivePy` of 5 are untouched.

The new checkpoint case answers a question the name raises: greeting only the first time should mean per checkpoint, not once per game. With two checkpoints at y = 5 and y = 7, a Wall-tagged collider entering the first must not raise its flag or move the respawn target off the start transform. The player entering the first makes it the target. After the last vibration is cleared, entering the second must raise its flag, become the target, fire Selection again and play its own sound. After a reload, the saved `WaterGameScene0RelivePy` is 7. The key name comes straight from the existing assertion.

The level-over test reads counts stored under the scene name plus the level index, shown only for index 2. I turn it into a `[Theory]` over levels 0, 1 and 2. The keys become `$"WaterGameScene{level}DieNum"` and `$"WaterGameScene{level}RePlayerNum"`. The expected text is `$"Levels completed : {level + 1}"`, and after Return the level must be `level + 1`. Xunit is already imported, so no new dependency is needed. Keeping 2 in the data preserves every original assertion for that value. I stay below 3 because the last-level test shows that `maxLevel - 1` hides continue. Level 4 appears elsewhere in the suite, so 0 to 2 are safely earlier levels. I keep GameLevel at 2, because "Normal" is the only difficulty text the suite states.

Two additions make that theory sharper. For each level I also write different counts, 8 and 9, under the next level's keys. An implementation that read a hard-coded or off-by-one index would then show the wrong numbers instead of passing by accident. I also assert that the continue button stays active below the last level, the counterpart of the last-level test's hidden button. For level 0, today nothing is checked. Under the theory the screen must show "Deaths : 3", "Replays : 1" and "Levels completed : 1", and Return must store level 1.

The result screen pays 30 for level 4 and 30 for GameLevel 2 and saves 60 in zuanShi. That only shows the payout when the balance starts at zero. A plausible bug would overwrite the balance instead of adding to it. So a second fact seeds zuanShi with 10 through `EncryptionManager.SetDouble`, which the suite already calls, and expects 70 after the reload, while both "+ 30" texts stay the same. An `OverLayer2()` helper, matching the existing `OverLayer()` helper, wires the four text fields for both facts.

The replay test moves only box 2 and checks only box 2. A reset that skipped the other boxes would pass. I keep the generated position of every box with `Select`, since System.Linq is already imported, and move all three to (9, 9, 0). Answering No must leave all of them there. Answering Yes must restore all of them exactly, which subsumes the old single-box check. Then box 2 is moved again and a second Yes restores it, and the saved `WaterGameScene0RePlayerNum` must rise from 1 to 2. The No answer is already shown not to count, because the first reload still reads 1. The colour half of the test stays as it is.

Nothing outside the test file changes, and no existing assertion is weakened. The helpers only gather construction code that was written inline, and every original test still builds the same objects in the same order before its first step. I update the comments that described box 2 or level 2 specifically, so they say what the widened checks do.

@@ -69,6 +69,15 @@
         fall.OnPointerDown(null);
         Host.Step();
         Assert.True(body.velocity.y < 0);
+        // The fall button also acts once per press: held through a frame it leaves the zeroed
+        // velocity alone, and only a release and fresh press drives the player down again.
+        body.velocity = Vector2.zero;
+        Host.Step();
+        Assert.Equal(Vector2.zero, body.velocity);
+        fall.OnPointerExit(null);
+        fall.OnPointerDown(null);
+        Host.Step();
+        Assert.True(body.velocity.y < 0);
         sprint.OnPointerDown(null);
         Host.Step();
         Assert.True(body.velocity.x > 0);
@@ -79,15 +88,9 @@
     {
         Host.Boot();
         var controller = Player();
-        var friendObj = Host.Add<AudioSource>("FlyFriend").gameObject;
         // The companion starts at x = 1, right of the player at the origin.
-        friendObj.transform.position = new Vector3(1, 0, 0);
-        var friend = friendObj.AddComponent<FlyFriend>();
-        friend.follow = friendObj.AddComponent<FollowingPlayer>();
-        friend.music = friendObj.AddComponent<AudioStatusBase>();
-        friend.eye1 = new GameObject("eye1").transform;
-        friend.eye2 = new GameObject("eye2").transform;
-        controller.flyFriend = friend;
+        var friend = Friend(controller);
+        var friendObj = friend.gameObject;
         // The near enemy is 1 unit from the companion and the far one is 5 units away; both are
         // reported through OnTriggerEnter2D.
         var near = Tagged("TriggerEnemy", new Vector3(1, 1, 0));
@@ -137,6 +140,59 @@
         Assert.Same(controller.transform, friend.follow.target);
     }
 
+    static FlyFriend Friend(PlayerController controller)
+    {
+        // An AudioSource-carrying companion at x = 1, right of the player at the origin, with its
+        // follow, music and eye parts wired and registered as the player's flyFriend.
+        var friendObj = Host.Add<AudioSource>("FlyFriend").gameObject;
+        friendObj.transform.position = new Vector3(1, 0, 0);
+        var friend = friendObj.AddComponent<FlyFriend>();
+        friend.follow = friendObj.AddComponent<FollowingPlayer>();
+        friend.music = friendObj.AddComponent<AudioStatusBase>();
+        friend.eye1 = new GameObject("eye1").transform;
+        friend.eye2 = new GameObject("eye2").transform;
+        controller.flyFriend = friend;
+        return friend;
+    }
+
+    [Fact]
+    public void CompanionIgnoresNonEnemiesAndChasesALoneEnemy()
+    {
+        Host.Boot();
+        var controller = Player();
+        var friend = Friend(controller);
+        Host.Step();
+        // Exploring before any enemy has been reported leaves the companion on the player.
+        friend.Explore();
+        Host.Step();
+        Assert.Same(controller.transform, friend.follow.target);
+        // Any chase window has run out before the next attempt.
+        Host.Step(2.1f);
+        // A Wall-tagged collider entering its trigger is nothing to chase.
+        var wall = Tagged("Wall", new Vector3(3, 0, 0));
+        friend.gameObject.SendMessage("OnTriggerEnter2D", wall);
+        friend.Explore();
+        Host.Step();
+        Assert.Same(controller.transform, friend.follow.target);
+        Host.Step(2.1f);
+        // With a single enemy reported and no farther rival, that enemy is the one it chases.
+        var only = Tagged("TriggerEnemy", new Vector3(1, 1, 0));
+        only.gameObject.AddComponent<TriggerEnemyBase>();
+        friend.gameObject.SendMessage("OnTriggerEnter2D", only);
+        friend.Explore();
+        Host.Step();
+        Assert.Same(only.transform, friend.follow.target);
+    }
+
+    static GameObject DieTrigger()
+    {
+        // A CircleCollider2D object carrying PlayerDieTrigger; colliders reach it through
+        // SendMessage trigger calls.
+        var trigger = Host.Add<CircleCollider2D>("DieTrigger").gameObject;
+        trigger.AddComponent<PlayerDieTrigger>();
+        return trigger;
+    }
+
     [Fact]
     public void EnemyKillsThePlayerOnceAndOffersARelive()
     {
@@ -144,8 +200,7 @@
         // GameLevel 3 is set before the trigger's first frame; after that frame the radius is
         // checked to 4 decimals.
         Host.Status.SetNumberValue("GameLevel", 3);
-        var trigger = Host.Add<CircleCollider2D>("DieTrigger").gameObject;
-        trigger.AddComponent<PlayerDieTrigger>();
+        var trigger = DieTrigger();
         Host.Step();
         Assert.Equal(0.65f, trigger.GetComponent<CircleCollider2D>().radius, 4);
         // A Wall-tagged collider leaves the player alive (status 1).
@@ -164,6 +219,26 @@
     }
 
     [Fact]
+    public void EnemyStayAloneKillsAndEachLifeIsCountedOnce()
+    {
+        Host.Boot();
+        var trigger = DieTrigger();
+        Host.Step();
+        var enemy = Tagged("Enemy", Vector3.zero);
+        // A Stay with no Enter before it still kills, and repeating it adds no second death.
+        trigger.SendMessage("OnTriggerStay2D", enemy);
+        trigger.SendMessage("OnTriggerStay2D", enemy);
+        Assert.Equal(0, GameStatus.Instance.GetPlayerStatus());
+        // Once the player is alive again, the same enemy kills it a second time, so two deaths
+        // are saved in all.
+        GameStatus.Instance.SetPlayerStatus(1);
+        trigger.SendMessage("OnTriggerEnter2D", enemy);
+        Assert.Equal(0, GameStatus.Instance.GetPlayerStatus());
+        Host.Reload();
+        Assert.Equal(2, GameStatus.Instance.GetPlayerDieNum());
+    }
+
+    [Fact]
     public void SuicideKillsOnOKAndKeepsThePlayerOnNo()
     {
         Host.Boot();
@@ -177,6 +252,19 @@
         Assert.Equal(0, GameStatus.Instance.GetPlayerStatus());
     }
 
+    static ReliveTarget Checkpoint(Vector3 position)
+    {
+        // A checkpoint with its AudioSource and AudioStatusBase, and a flag object that stays
+        // hidden until the player reaches it.
+        var checkpoint = Host.Add<AudioSource>("Checkpoint").gameObject;
+        checkpoint.transform.position = position;
+        checkpoint.AddComponent<AudioStatusBase>();
+        var relive = checkpoint.AddComponent<ReliveTarget>();
+        relive.obj = new GameObject("flag");
+        relive.obj.SetActive(false);
+        return relive;
+    }
+
     [Fact]
     public void CheckpointSavesAndGreetsOnlyTheFirstTime()
     {
@@ -189,12 +277,8 @@
         // the one added at the end, after the checkpoint, shows it.
         var hidden = Host.Add<ReliveButtonShow>("Buttons");
         hidden.buttons.Add(new GameObject("relive"));
-        var checkpoint = Host.Add<AudioSource>("Checkpoint").gameObject;
-        checkpoint.transform.position = new Vector3(4, 5, 0);
-        checkpoint.AddComponent<AudioStatusBase>();
-        var relive = checkpoint.AddComponent<ReliveTarget>();
-        relive.obj = new GameObject("flag");
-        relive.obj.SetActive(false);
+        var relive = Checkpoint(new Vector3(4, 5, 0));
+        var checkpoint = relive.gameObject;
         Host.Step();
         Assert.False(hidden.buttons[0].activeSelf);
 
@@ -222,6 +306,37 @@
         shown.buttons.Add(new GameObject("relive"));
         Host.Step();
         Assert.True(shown.buttons[0].activeSelf);
+    }
+
+    [Fact]
+    public void EachNewCheckpointGreetsAndBecomesTheRespawnTarget()
+    {
+        Host.Boot();
+        var start = new GameObject("Start").transform;
+        GameStatus.Instance.target = GameStatus.Instance.startTarget = start;
+        var first = Checkpoint(new Vector3(4, 5, 0));
+        var second = Checkpoint(new Vector3(8, 7, 0));
+        Host.Step();
+        // A Wall-tagged collider entering a checkpoint neither raises its flag nor moves the
+        // respawn target off the start.
+        first.gameObject.SendMessage("OnTriggerEnter2D", Tagged("Wall", Vector3.zero));
+        Assert.False(first.obj.activeSelf);
+        Assert.Same(start, GameStatus.Instance.target);
+
+        var player = Player().GetComponent<BoxCollider2D>();
+        first.gameObject.SendMessage("OnTriggerEnter2D", player);
+        Assert.Same(first.transform, GameStatus.Instance.target);
+        // Greeting once is per checkpoint: reaching the second one still raises its flag, takes
+        // over as the target, fires a Selection haptic and plays its own sound.
+        VibrateManager.Instance.lastVibration = null;
+        second.gameObject.SendMessage("OnTriggerEnter2D", player);
+        Assert.True(second.obj.activeSelf);
+        Assert.Same(second.transform, GameStatus.Instance.target);
+        Assert.Equal(HapticTypes.Selection, VibrateManager.Instance.lastVibration);
+        Assert.True(second.GetComponent<AudioSource>().isPlaying);
+        Host.Reload();
+        // The second checkpoint's y of 7 replaces the saved WaterGameScene0RelivePy.
+        Assert.Equal(7, EncryptionManager.GetDouble("WaterGameScene0RelivePy", 0));
     }
 
     [Fact]
@@ -267,28 +382,36 @@
         return layer;
     }
 
-    [Fact]
-    public void LevelOverScreenShowsCountsAndContinues()
-    {
-        Host.Boot();
-        Host.Status.SetNumberValue("level", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelOverScreenShowsCountsAndContinues(int level)
+    {
+        Host.Boot();
+        Host.Status.SetNumberValue("level", level);
         Host.Status.SetNumberValue("GameLevel", 2);
-        // Counts are stored under the scene name plus the level index, here 2.
-        EncryptionManager.SetDouble("WaterGameScene2DieNum", 3);
-        EncryptionManager.SetDouble("WaterGameScene2RePlayerNum", 1);
+        // Counts are stored under the scene name plus the level index. The next level's counts
+        // are stored too, and must not be the ones shown.
+        EncryptionManager.SetDouble($"WaterGameScene{level}DieNum", 3);
+        EncryptionManager.SetDouble($"WaterGameScene{level}RePlayerNum", 1);
+        EncryptionManager.SetDouble($"WaterGameScene{level + 1}DieNum", 8);
+        EncryptionManager.SetDouble($"WaterGameScene{level + 1}RePlayerNum", 9);
         var layer = OverLayer();
         Host.Step();
         Assert.Equal("Deaths : 3", layer.dieText.text);
         Assert.Equal("Replays : 1", layer.rePlayText.text);
         Assert.Equal("Difficulty : Normal", layer.gameLevelText.text);
-        // With level 2 stored, the screen reports 3 levels completed, and GameLevel 2 reads as
-        // Normal.
-        Assert.Equal("Levels completed : 3", layer.levelText.text);
+        // The screen reports one more level completed than the stored level index, and
+        // GameLevel 2 reads as Normal.
+        Assert.Equal($"Levels completed : {level + 1}", layer.levelText.text);
+        // Below the last level the continue button stays shown.
+        Assert.True(layer.continueButton.activeSelf);
         // Switching to GameScene first makes the later change to WaterGameScene observable.
         SceneManager.LoadScene("GameScene");
-        // Return moves the level on from 2 to 3 and loads WaterGameScene.
+        // Return moves the level on by one and loads WaterGameScene.
         Host.Press(KeyCode.Return);
-        Assert.Equal(3, Host.Status.GetNumberValue("level"));
+        Assert.Equal(level + 1, Host.Status.GetNumberValue("level"));
         Assert.Equal("WaterGameScene", SceneManager.GetActiveScene().name);
     }
 
@@ -308,19 +431,27 @@
         Assert.Equal("WaterGameScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void ResultScreenPaysLevelAndDifficultyDiamonds()
-    {
-        Host.Boot();
-        // Level 4 with GameLevel 2 pays 30 for the level plus 30 for difficulty, saving 60
-        // diamonds in zuanShi.
-        Host.Status.SetNumberValue("level", 4);
-        Host.Status.SetNumberValue("GameLevel", 2);
+    static OverLayer2 OverLayer2()
+    {
+        // Wires the four Text fields that OverLayer2 writes the level, difficulty and diamond
+        // payouts to.
         var layer = Host.Add<OverLayer2>("OverLayer2");
         layer.gameLevelText = Host.Add<Text>("gameLevel");
         layer.levelText = Host.Add<Text>("level");
         layer.lvZText = Host.Add<Text>("lvZ");
         layer.gameLevelZText = Host.Add<Text>("gameLevelZ");
+        return layer;
+    }
+
+    [Fact]
+    public void ResultScreenPaysLevelAndDifficultyDiamonds()
+    {
+        Host.Boot();
+        // Level 4 with GameLevel 2 pays 30 for the level plus 30 for difficulty, saving 60
+        // diamonds in zuanShi.
+        Host.Status.SetNumberValue("level", 4);
+        Host.Status.SetNumberValue("GameLevel", 2);
+        var layer = OverLayer2();
         Host.Step();
         Assert.Equal("+ 30", layer.lvZText.text);
         Assert.Equal("+ 30", layer.gameLevelZText.text);
@@ -330,30 +461,57 @@
     }
 
     [Fact]
+    public void ResultScreenAddsDiamondsToTheSavedBalance()
+    {
+        Host.Boot();
+        // 10 diamonds are already saved; level 4 with GameLevel 2 still pays 30 + 30 on top, so
+        // zuanShi ends at 70 rather than being overwritten with 60.
+        EncryptionManager.SetDouble("zuanShi", 10);
+        Host.Status.SetNumberValue("level", 4);
+        Host.Status.SetNumberValue("GameLevel", 2);
+        var layer = OverLayer2();
+        Host.Step();
+        Assert.Equal("+ 30", layer.lvZText.text);
+        Assert.Equal("+ 30", layer.gameLevelZText.text);
+        Host.Reload();
+        Assert.Equal(70, EncryptionManager.GetDouble("zuanShi", 0));
+    }
+
+    [Fact]
     public void ReplayResetsBoxesOnOKAndColoursChange()
     {
         Host.Boot();
         var boxes = Host.Add<BoxListGenerate>("Boxes");
-        // Three boxes are made from the prefab path; box 2's generated position is kept to compare
-        // after the replay.
+        // Three boxes are made from the prefab path; every box's generated position is kept to
+        // compare after the replay.
         boxes.objPath = "Prefabs/WaterDrop";
         boxes.num = 3;
         var replay = Host.Add<RePlayGame>("Replay");
         replay.generarte = boxes;
         Host.Step();
-        var box = boxes.objList[2].transform;
-        var point = box.position;
-        box.position = new Vector3(9, 9, 0);
+        var points = boxes.objList.Select(b => b.transform.position).ToArray();
+        foreach (var b in boxes.objList)
+        {
+            b.transform.position = new Vector3(9, 9, 0);
+        }
         replay.RePlayer();
-        // Answering No leaves the moved box where it is; Yes returns it to its generated position
-        // and saves a replay count of 1.
+        // Answering No leaves every moved box where it is; Yes returns each one to its generated
+        // position and saves a replay count of 1.
         Host.Answer(yes: false);
-        Assert.Equal(new Vector3(9, 9, 0), box.position);
+        Assert.All(boxes.objList, b => Assert.Equal(new Vector3(9, 9, 0), b.transform.position));
         replay.RePlayer();
         Host.Answer(yes: true);
-        Assert.Equal(point, box.position);
+        Assert.Equal(points, boxes.objList.Select(b => b.transform.position).ToArray());
         Host.Reload();
         Assert.Equal(1, EncryptionManager.GetDouble("WaterGameScene0RePlayerNum", 0));
+        // A second accepted replay, after box 2 has moved again, resets it once more and raises
+        // the saved count to 2.
+        boxes.objList[2].transform.position = new Vector3(9, 9, 0);
+        replay.RePlayer();
+        Host.Answer(yes: true);
+        Assert.Equal(points[2], boxes.objList[2].transform.position);
+        Host.Reload();
+        Assert.Equal(2, EncryptionManager.GetDouble("WaterGameScene0RePlayerNum", 0));
 
         var colours = Host.Add<ReSetColor>("Colours");
         colours.generarte = boxes;
